The slot selection popup keeps taking input while it fades out. A quick second press can put the same weapon in the other slot and run the success callback again, or run the cancel callback after a successful equip. Hiding it during the fade-in also makes it jump to full opacity and mixes the two fades. Each showing should take one choice and run only that showing's own callback. Later presses should do nothing until the popup is shown again. A hide requested during the fade-in should wait for it to finish, and repeated hides during the fade-out should have no effect.

The weakness comes from the gap between making a choice and the popup going away. With a UIPanel, Hide only starts a 0.25 s fade-out, and the game object is deactivated in the callback at the end of that fade. Until then the popup is still active, and neither the cancel handler nor EquipWeaponToSlot checks whether a choice has already been made. Any press that lands in that window is handled as if it were the first.

The consequences matter because a choice has lasting effects. The comment at the top of the class says that slot 0 stores the weapon under "weapon" and slot 1 under "pistol", and that either choice then runs onSuccess, dispatches REFRESH_WEAPON_VIEW and hides the popup. Suppose the player presses slot 0 and then slot 1 a tenth of a second later. Today the weapon ends up under both keys, and onSuccess and the event both run twice. If the second press is Cancel instead, onCancel runs after onSuccess has already reported a completed equip. The weapon purchase code passes a callback to Show, so a repeat there reaches real game logic.

Hide has its own version of the same problem. Every call sets the panel's alpha to 1 and starts another fade and another call to OnOutroFinish. In the example above, the second press makes a half-faded popup snap back to full opacity. If the second sequence survives the deactivation done by the first, OnOutroFinish also runs twice for one showing. The base class probably uses that call to move on to the next queued popup, so running it twice is worth preventing in its own right.

The fade-in overlaps in a similar way. Say Cancel is pressed 0.1 s after Show. The present code jumps the alpha to 1 and starts a fade-out while the fade-in sequence is still running towards 1. The fade-in reaches OnIntroFinish at about 0.25 s, while the fade-out started at 0.1 s is not due to finish until about 0.35 s. So the popup announces that its intro is complete in the middle of its own outro, and two actions are aimed at the same panel meanwhile.

I want a single rule: one showing accepts one choice. A flag, _choiceClosed, is cleared by Show and set by whichever comes first, a press or a Hide. Both handlers go through TryCloseChoice, which returns false once the flag is set, so a late press leaves before it stores anything, runs a callback or dispatches an event. Setting the flag in Hide as well covers the case where other code closes the popup without the player choosing, since a press during that fade-out is just as unwanted.

I considered disabling the button objects during the fade. That would change how they look while the popup is going away, and they would have to be restored on every Show. I also considered having the handlers check only whether a fade-out is running, but that leaves the fade-in open: a slot pressed then has to count at once, even though the fade-out has not begun. A flag tied to the choice itself covers both fades.

For Hide I track the fades separately. If a fade-out is already running, another call returns, because the first one already leads to OnOutroFinish. If the fade-in is running, Hide records the request in _hideAfterIntro and returns, and the fade-in callback calls Hide again after OnIntroFinish. I prefer this to cancelling the fade-in, because the code here only ever starts sequences and I have no established way of stopping one. It also keeps the intro and outro notifications in their natural order.

With that in place, Cancel at 0.1 s still runs onCancel and dispatches the event immediately, but the panel carries on smoothly to full opacity. At about 0.25 s OnIntroFinish runs and the fade-out begins, and at about 0.5 s the popup is deactivated and OnOutroFinish runs. The cost is that a popup dismissed very early stays on screen slightly longer, about 0.15 s in this example. In the double slot press, the first press stores under "weapon" and the second returns straight away, leaving "pistol" untouched.

Cancel has one more trap when there is no UIPanel. Hide then reaches OnOutroFinish synchronously, and that probably can show a queued request, which overwrites _onCancel before the handler reads it. The handler would then run the next showing's callback, or none at all. Reading the callback into a local before calling Hide ties it to the showing that was actually cancelled. The order the player sees, hide first, then callback, then event, stays as it is.

The same synchronous path decides where flags are changed. FinishOutro clears _isFadingOut before it calls OnOutroFinish, and Hide sets _choiceClosed at its very start, so a Show that happens inside OnOutroFinish finds nothing left to overwrite its fresh state. Show also resets _hideAfterIntro and _isFadingOut itself, so leftovers from an earlier showing cannot swallow the next one. I use FinishOutro for both the panel and the no-panel branch so that the two endings cannot drift apart.

Two limits are worth knowing. The deferred hide relies on the fade-in sequence running to its end, which OnIntroFinish already relies on today; if something deactivates the popup in the middle of that fade, the wait only ends with the next Show. And if a success callback throws before the popup is hidden, the popup no longer accepts a second press, whereas today the player could still press Cancel. I accept that, because reopening the choice after a partly completed equip would bring the double equip back.

Tests should pin down the callback and storage counts: slot 0 then slot 1 within the fade stores once and succeeds once, and a slot followed by Cancel never runs onCancel. A Hide during the fade-in should produce one OnIntroFinish followed by one OnOutroFinish, and two Hide calls during the fade-out should produce a single OnOutroFinish. A second Show after all that must accept a press again. Without a panel, cancelling while another request is queued should run the first request's callback.

@@ -4,7 +4,8 @@
  * Choosing slot 0 stores the weapon under "weapon", and slot 1 under "pistol". Either choice then
  * updates that slot's icon, runs onSuccess, dispatches REFRESH_WEAPON_VIEW and hides the popup.
  * Cancel hides the popup, runs onCancel and dispatches the same event. ShowDequeuedPopup turns an
- * object array back into a Show call.
+ * object array back into a Show call. Each Show accepts one choice: once a slot or Cancel has been
+ * pressed, or Hide has been called, further presses do nothing until the next Show.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
     private System.Action _onSuccess;
     private System.Action _onCancel;
 
+    // Set by the first press or by Hide, and cleared by Show.
+    private bool _choiceClosed;
+
+    // A Hide during the fade-in only sets _hideAfterIntro; the fade-out starts when the fade-in ends.
+    private bool _isFadingIn;
+    private bool _hideAfterIntro;
+    private bool _isFadingOut;
+
     public void Awake()
     {
         _panel = GetComponent<UIPanel>();
@@ -37,9 +46,14 @@
         }
         CancelButton.SafeComponent<UIButtonDelegate>().onClickHandler = () =>
             {
+                if (!TryCloseChoice())
+                    return;
+                // Without a UIPanel, Hide calls OnOutroFinish at once, and a queued Show may then
+                // replace _onCancel. Keep the callback that belongs to this showing.
+                var cancelCallback = _onCancel;
                 Hide();
-                if (_onCancel != null)
-                    _onCancel();
+                if (cancelCallback != null)
+                    cancelCallback();
                 Evt.Dispatch("REFRESH_WEAPON_VIEW");
             };
     }
@@ -53,6 +67,9 @@
         _weaponToEquip = weapon;
         _onSuccess = onSuccess;
         _onCancel = onCancel;
+        _choiceClosed = false;
+        _hideAfterIntro = false;
+        _isFadingOut = false;
         SetIconToSlot(Slots[0], EquipmentManager.Instance.GetSecondaryWeapon());
         SetIconToSlot(Slots[1], EquipmentManager.Instance.GetPrimaryWeapon());
 
@@ -63,9 +80,14 @@
             _panel.alpha = 0;
 
             FadeUIPanelTo fadeAction = new FadeUIPanelTo(1f, 0.25f);
+            _isFadingIn = true;
             Call callIntroFinish = new Call(delegate
             {
+                _isFadingIn = false;
                 OnIntroFinish();
+                // Carry out a Hide that was requested during the fade-in.
+                if (_hideAfterIntro)
+                    Hide();
             });
 
             Sequence seq = new Sequence(fadeAction, callIntroFinish);
@@ -77,29 +99,60 @@
 
     public override void Hide()
     {
+        _choiceClosed = true;
+
+        // The running fade-out already ends in OnOutroFinish; a second one would call it again.
+        if (_isFadingOut)
+            return;
+
+        // Two fades must not drive the panel at once, so the fade-out waits for the fade-in.
+        if (_isFadingIn)
+        {
+            _hideAfterIntro = true;
+            return;
+        }
+
         // The popup is deactivated and OnOutroFinish called only after the 0.25 s fade-out, or at
         // once when there is no UIPanel.
         if (_panel)
         {
+            _isFadingOut = true;
             _panel.alpha = 1;
             FadeUIPanelTo fadeAction = new FadeUIPanelTo(0f, 0.25f);
             Call callOutroFinish = new Call(delegate
             {
-                gameObject.SetActive(false);
-                OnOutroFinish();
+                FinishOutro();
             });
             Sequence seq = new Sequence(fadeAction, callOutroFinish);
             seq.Start(gameObject);
         }
         else
-        {
-            gameObject.SetActive(false);
-            OnOutroFinish();
-        }
+            FinishOutro();
+    }
+
+    private void FinishOutro()
+    {
+        // Cleared first, because OnOutroFinish may lead straight to the next Show.
+        _isFadingOut = false;
+        gameObject.SetActive(false);
+        OnOutroFinish();
+    }
+
+    // Returns true for the first press of a showing only. The buttons stay active during the
+    // fade-out, so later presses have to be turned away here.
+    private bool TryCloseChoice()
+    {
+        if (_choiceClosed)
+            return false;
+        _choiceClosed = true;
+        return true;
     }
 
     private void EquipWeaponToSlot(int slotIndex)
     {
+        if (!TryCloseChoice())
+            return;
+
         // Any other index stores nothing, but the icon, callback, event and hide still run.
         if (slotIndex == 0)
         {
